The LJ upload tests cover a list made only of local files and a list made only of web addresses, but never a list that mixes the two. Real posts often combine pictures already online with new local ones, and the upload helper has to send only the local files, in order, while leaving the web pictures alone. Please add a case for such a mixed list. It should check the gallery, each uploaded picture's content, the progress totals and the log. The shared checks should be usable by both the old and the new cases.

Today the suite has two tests that call uploadPictureList. The first builds a list of two local JPEGs from the repository's test data folder and uploads them into a gallery named by RemotePath. It then downloads each picture back through a WebClient and compares the bytes. It also checks that the last per-list sent and total values reported to the progress callback match the sum of the file lengths, and that the log holds exactly one success line per picture. The second test hands the helper a single web address on the stub server and expects one line, "Info: Nothing to send", with FB left null because no client was needed.

Those two cases cover the extremes and leave the ordinary case untested. A post usually contains some pictures that are already hosted somewhere and some that still sit on disk. The helper then has to tell the two kinds apart inside one list: send the local ones, skip the web ones, keep the log in list order and count only the local bytes in the progress totals. If it counted the web picture towards the total, or logged "Nothing to send" as soon as it met one, or stopped at the first web address, neither existing test would notice. So the gap is real, and a mixed-list case is the natural next test.

The new case needs the same pieces the first test and the web-only test build inline. Those are the path of the data folder, a web address on the stub server and the byte-for-byte download check. Rather than copy them, I turn them into small static members next to Helper. DataDir returns the data folder path that the first test currently builds with Path.Combine from ServerProcess.RepoRoot. WebPic builds "http://127.0.0.1:" + Port + "/pic/0/1/" + a name, which is exactly the address OnlyWebPicturesLeaveNothingToSendIn writes out by hand today. AssertDownloadsMatch wraps the WebClient loop. The first test and the web-only test then use these members, and their checks stay exactly what they are now. For "x.jpg", WebPic gives the same string that the web-only test builds inline, so that test still sends the helper the same input.

WebPic reads Port, and Port only works inside a domain made by InDomain, so I say so in its summary. DataDir and AssertDownloadsMatch have no such limit. All three are static because the test bodies run through DoCallBack in another AppDomain and must not capture the test instance.

For the new test I put the web picture between the two local files: a.jpg, then the web address, then b.jpg. That order checks two things at once. The helper must carry on past a web picture rather than stop, and the log must still list a.jpg before b.jpg. With the web picture first or last, a helper that only trims the ends of the list could pass by accident.

The assertions follow the first test closely, so the two read alike. uploadPictureList must return true. FB must not be null, because something was sent. getFolders must return just the gallery "Mixed". The two local pictures must download with the same bytes as their files. The total reported to the callback must equal the sum of FileLength over the local pictures only, and sent must equal total. The log must hold exactly the two success lines for a.jpg and b.jpg and nothing else. In particular there must be no "Nothing to send" line and no line for the web picture.

There is one more check, on the web picture itself. I read its ImgUrl before the upload and expect the same value afterwards. I deliberately do not assert what that value is, since how PictureFile stores a web address is its own business. I only assert that uploading the list does not rewrite it to point somewhere else.

Here is how one input works out. With a.jpg, the web address and b.jpg in a gallery called "Mixed", I expect the callback's last dirTotal to be a.FileLength + b.FileLength, with the web entry adding nothing. I expect the log to be exactly "Info: a.jpg: Upload successfully finished" followed by "Info: b.jpg: Upload successfully finished". The web-only list from the existing test still gives the single "Info: Nothing to send" line and a null FB, and my change does not touch that.

I considered adding the web picture to the existing upload test instead of writing a new one. That would have changed what the first test pins down, including its "the only gallery" and total checks. The rules for a mixed list are also clearer in a test of their own. I also did not reach for new server options, because the stub is started with only port, user and password, and the mixed case needs nothing more. It reuses a.jpg and b.jpg and the same /pic/ address form the web-only test already relies on.

Each test still gets its own server, and each test run through InDomain gets its own AppDomain, so the static _log starts empty in the new test and the exact log comparison is safe. Nothing outside this test class changes.

@@ -59,12 +59,29 @@
 
         static LJ_Helper Helper(string pass) => new LJ_Helper("lj", false, false, "lj", pass);
 
+        /// <summary>The folder holding the test pictures a.jpg and b.jpg.</summary>
+        static string DataDir => Path.Combine(ServerProcess.RepoRoot, "tests", "PostHelper.Tests", "Data", "lj");
+
+        /// <summary>
+        /// A web address for a picture on the stand-in server. Like Port, this only works inside a
+        /// domain made by InDomain.
+        /// </summary>
+        static string WebPic(string name) => "http://127.0.0.1:" + Port + "/pic/0/1/" + name;
+
+        /// <summary>Each picture downloads from its ImgUrl with the same bytes as its local file.</summary>
+        static void AssertDownloadsMatch(IEnumerable<PictureFile> pics)
+        {
+            using (var web = new WebClient())
+                foreach (var p in pics)
+                    Assert.Equal(File.ReadAllBytes(p.ImgPath), web.DownloadData(p.ImgUrl));
+        }
+
         [Fact]
         public void UploadPictureListCreatesTheGalleryAndUploadsEachPicture() => InDomain(UploadPictureListCreatesTheGalleryAndUploadsEachPictureIn);
 
         static void UploadPictureListCreatesTheGalleryAndUploadsEachPictureIn()
         {
-            string dir = Path.Combine(ServerProcess.RepoRoot, "tests", "PostHelper.Tests", "Data", "lj");
+            string dir = DataDir;
             var pics = new List<PictureFile> { new PictureFile(Path.Combine(dir, "a.jpg")), new PictureFile(Path.Combine(dir, "b.jpg")) };
             var lj = Helper("secret");
             lj.RemotePath = "Trip 2016";
@@ -74,9 +91,7 @@
             Assert.True(lj.uploadPictureList(pics, (f, done, size, dirSent, dirTotal, start) => { sent = dirSent; total = dirTotal; }, Log));
             // After the upload, the gallery named by RemotePath exists and is the only one.
             Assert.Equal(new[] { "Trip 2016" }, lj.getFolders("", Log));
-            using (var web = new WebClient())
-                foreach (var p in pics)
-                    Assert.Equal(File.ReadAllBytes(p.ImgPath), web.DownloadData(p.ImgUrl));
+            AssertDownloadsMatch(pics);
             Assert.Equal(pics.Sum(p => p.FileLength), total);
             Assert.Equal(total, sent);
             // One line is logged per picture, in list order, and nothing else is logged.
@@ -131,12 +146,39 @@
         static void OnlyWebPicturesLeaveNothingToSendIn()
         {
             // This is a web address on the same server, so there is no local file to send.
-            var pics = new List<PictureFile> { new PictureFile("http://127.0.0.1:" + Port + "/pic/0/1/x.jpg") };
+            var pics = new List<PictureFile> { new PictureFile(WebPic("x.jpg")) };
             var lj = Helper("secret");
             Assert.True(lj.uploadPictureList(pics, null, Log));
             Assert.Equal(new[] { "Info: Nothing to send" }, _log);
             // FB stays null: the FBClient is not created when there is nothing to upload.
             Assert.Null(lj.FB);
+        }
+
+        [Fact]
+        public void MixedListsSendOnlyTheLocalPictures() => InDomain(MixedListsSendOnlyTheLocalPicturesIn);
+
+        static void MixedListsSendOnlyTheLocalPicturesIn()
+        {
+            // A web address between two local files: only the local files are sent, in list order,
+            // and the helper goes on past the web picture instead of stopping there.
+            var pics = new List<PictureFile> { new PictureFile(Path.Combine(DataDir, "a.jpg")), new PictureFile(WebPic("x.jpg")), new PictureFile(Path.Combine(DataDir, "b.jpg")) };
+            var local = new[] { pics[0], pics[2] };
+            string webUrl = pics[1].ImgUrl;
+            var lj = Helper("secret");
+            lj.RemotePath = "Mixed";
+            long sent = 0, total = 0;
+            Assert.True(lj.uploadPictureList(pics, (f, done, size, dirSent, dirTotal, start) => { sent = dirSent; total = dirTotal; }, Log));
+            // Something was sent, so the FBClient exists.
+            Assert.NotNull(lj.FB);
+            Assert.Equal(new[] { "Mixed" }, lj.getFolders("", Log));
+            AssertDownloadsMatch(local);
+            // The web picture keeps the address it had.
+            Assert.Equal(webUrl, pics[1].ImgUrl);
+            // Only the local files count towards the total.
+            Assert.Equal(local.Sum(p => p.FileLength), total);
+            Assert.Equal(total, sent);
+            // No line for the web picture and no "Nothing to send".
+            Assert.Equal(new[] { "Info: a.jpg: Upload successfully finished", "Info: b.jpg: Upload successfully finished" }, _log);
         }
 
         [Fact]
